The test helper that builds saved progress can only express "every cleared stage has three stars". The star total is divided by three and any remainder is silently dropped. Asking for 38 stars actually saves 36, and no test can describe a stage cleared with one or two stars. This makes star-threshold checks (such as the 40-star unlock message) hard to pin down exactly at or just below the limit. Tests need to be able to save an exact star total and exact per-stage star counts. Impossible per-stage values should be refused. Existing calls must produce the same save data as today.

Today `Saved(int maxStage, int stars, string bikes, int bikeId)` formats a JSON save whose `stars` array is `new int[stars / 3].Select(i => 3)` joined with commas. The integer division drops the remainder. `Saved(5, 40)` yields thirteen entries of 3, which is 39 stars. `Saved(5, 38)` yields twelve entries, which is 36. Nothing signals the loss. A test built around a threshold, like the one whose message asks for 40 stars, can therefore sit one or more stars away from the number its author wrote. The save also never contains a stage with fewer than three stars, although real players produce those all the time.

I want two capabilities. The first is a save built from an explicit per-stage list of stars. The second is a way to turn an exact total into such a list. I keep the existing integer signature exactly as callers use it, since screen tests and others pass plain totals and expect today's data. Its body now builds the same all-threes array and hands it to the new array-taking `Saved`. That way the JSON shape lives in one place. For any caller, `Saved(5, 40)` still gives `"stars":[3,3,...,3]` with thirteen entries, and `Saved(1, 0)` still gives `"stars":[]`. The format string itself stays character for character, so the stored layout the game reads does not move.

The new overload takes `int[] stars` with the same trailing defaults for `bikes` and `bikeId`. Overload resolution stays unambiguous. An integer second argument binds to the old method, and an array binds to the new one. For the join I convert each entry to a string and pass a `string[]`. Passing the `int[]` directly would lean on which `string.Join` overload the compiler prefers over the `params object[]` one, and I would rather not depend on that. A stage can only hold zero to three stars, so any entry outside that range throws `ArgumentOutOfRangeException`. A test that writes an impossible save should fail at the line that built it, not somewhere deep in loading. This is validation of the game's own rule, not a general null guard. A null array would still fail on its own inside `Any`.

The second piece is a helper that spreads an exact total over stages, three per stage, with the remainder on the last stage. The length is `(total + 2) / 3` and each entry is `Math.Min(3, total - i * 3)`. For 40 that gives fourteen stages: thirteen threes and a final 1, summing to 40. For 38 it gives thirteen stages ending in a 2. For 39 it gives thirteen threes, the same as the old helper. For 0 it gives an empty array. A test can then write `Saved(14, StarsTotalling(40))` and know the save holds exactly forty stars.

I considered changing the integer overload to distribute the remainder itself. That would alter what existing callers get for totals that are not multiples of three. It might also change the stage count some test relies on for `maxStage` consistency. Throwing on a non-multiple would be just as disruptive. Leaving the old method's meaning alone and documenting the rounding in its summary is the compatible route.

I also considered letting the total helper take a `maxStage` and padding with zero-star stages. What `maxStage` means relative to the stars array is probably "highest unlocked stage", but that is decided elsewhere in the game. I keep the helper to the one job of producing the stars.

Edge cases are few. A total of -3 or below still fails in the old helper through the array constructor, as it always did, and the new helper fails the same way once the computed length goes negative. An empty per-stage array is valid and gives `"stars":[]`. Entries of 0 are allowed, since a save could record a stage opened but not starred.

A test should pin down three things. The first is that `Saved(14, StarsTotalling(40))` unlocks whatever the 40-star threshold guards. The second is that `StarsTotalling(39)` still shows the "需要达到40颗星解锁" message. The third is that an entry of 4 in the array throws before the host starts.

@@ -62,10 +62,32 @@
         return printed + (Shown("Canvas/GuidePanel") ? Run("click Canvas/GuidePanel/buttonOK") : "");
     }
 
+    /// <summary>Saved progress with stars / 3 stages cleared with three stars each; a remainder of stars is dropped.</summary>
     protected static string Saved(int maxStage, int stars, string bikes = "1", int bikeId = 1)
     {
+        return Saved(maxStage, new int[stars / 3].Select(i => 3).ToArray(), bikes, bikeId);
+    }
+
+    /// <summary>Saved progress with the stars of each cleared stage given in order, each from 0 to 3.</summary>
+    protected static string Saved(int maxStage, int[] stars, string bikes = "1", int bikeId = 1)
+    {
+        if (stars.Any(s => s < 0 || s > 3))
+        {
+            throw new ArgumentOutOfRangeException("stars", "a stage holds from 0 to 3 stars");
+        }
         return string.Format("{{\"stageId\":1,\"maxStage\":{0},\"bikeId\":{3},\"stars\":[{1}],\"bikes\":[{2}]}}",
-            maxStage, string.Join(",", new int[stars / 3].Select(i => 3)), bikes, bikeId);
+            maxStage, string.Join(",", stars.Select(s => s.ToString()).ToArray()), bikes, bikeId);
+    }
+
+    /// <summary>Stars of cleared stages adding up to exactly the total: three per stage, any remainder on the last.</summary>
+    protected static int[] StarsTotalling(int total)
+    {
+        int[] stars = new int[(total + 2) / 3];
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i] = Math.Min(3, total - i * 3);
+        }
+        return stars;
     }
 
     public void Dispose() { Console.SetOut(console); }
